When a market-status reply is refused, that is, when its first CODE_MSG entry is non-empty, the callback does far more work than reporting one line of text needs. It raises an exception only to catch it again in the same method, and it rebuilds the whole message for every CODE_MSG entry. A client that keeps asking while the server refuses pays this on every reply. Please make the refused path cheap. ErrorNotify must still receive the same code and text, exactly once, and replies that are not refused must behave as they do today.

A refusal is an ordinary answer from the server, yet notify treats it as an exceptional one. When the first CODE_MSG entry is non-empty, the method joins the entries into sErrMsg, throws a System.Exception carrying that text, and catches it a few lines further down, where only e.Message is used. The runtime has to allocate the exception, capture a stack trace and unwind to the handler, and nothing reads any of that except the string we already had. This is the largest avoidable cost on the path.

The join is the second cost. Each pass computes sErrMsg + entry + "|", which copies all the text gathered so far, so the copying grows with the square of the number of entries. The loop condition also calls OMgetFieldCount on every evaluation, although the count has just been checked, and entry 0 is fetched once for the test and again for the join. Most refusals probably carry one or two entries, so this matters less than the throw, but it is the same path and easy to put right together.

I will report the refusal where it is detected and return. The awkward part is that this call sits inside the try. Today ErrorNotify runs in the catch block, so if it throws, the exception leaves notify. If I simply moved the call up, the same exception would land in our own catch and ErrorNotify would be called a second time. A bRefused flag, set just before the direct call, lets the handler rethrow with a bare throw in that case. The exception still reaches whoever called notify, and the refusal is announced once.

I considered moving the report after the try, with the relay of the messages in an else branch. That avoids the flag but re-indents the whole success path for a change that only concerns refusals. The flag is set after the join, so a failure while reading CODE_MSG entries still goes through the normal handler and is reported as it is now.

For the join I will add a private JoinCodeMsg that receives the count and the first entry already read. With a single entry it only trims trailing pipes from that entry, with no builder and no loop. With more entries it starts a StringBuilder from the first one and appends a pipe and the next entry each time, which needs System.Text. The final trim has to stay, because entries may be empty or may themselves end in a pipe.

Take the entries "E1", "E2", "E3". The present loop builds "E1|", then "E1|E2|", then "E1|E2|E3|", trims that to "E1|E2|E3", and throws it. It also asks for the field count five times, once in the check and four times in the loop condition. The new lines ask once, append into one buffer, get "E1|E2|E3" directly, and throw nothing. In both cases ErrorNotify receives 0 and "[GetMarketStatusCB_notify]: E1|E2|E3".

The trimming cases agree as well. "E1" followed by an empty entry gives "E1||" today and "E1|" in the builder, and both trim to "E1". A null later entry adds nothing in either form. A lone "|" is non-empty, so it counts as a refusal, and it trims to an empty string; ErrorNotify is still called, with only the prefix, because the decision rests on the first entry and not on the joined text. The direct report returns before GetMarketStatusStart, so a refused reply still raises no start event.

A test should pin the exact ErrorNotify arguments for one entry, for several, for trailing empty entries and for a lone pipe, each with exactly one call and no GetMarketStatusStart. One more case should use an ErrorNotify that throws on a refusal, and check that the exception leaves notify after a single call. The order code creates GetMarketStatusCB with no arguments, and that keeps working because the constructor and the signature of notify do not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using com.prideren.omne;
 using com.prideren.omne.ose;
 using com.prideren.omne.om;
@@ -19,7 +20,9 @@
 
         public void notify(OMRequest oRq, OMNM oNM, System.Object oContext)
         {
-            string sErrMsg="";
+            // Set once a refused reply is being reported, so that the handler below does not
+            // report it a second time.
+            bool bRefused = false;
             try
             {
                 string sSecurityID = "";
@@ -31,20 +34,19 @@
                     return;
 
                 OMNM oMsgRecd = oRq.OMgetRp(0).OMgetRpCodeMsg();
-                if (oMsgRecd.OMgetFieldCount((int)ORSConstants.EFIXFldId.CODE_MSG) <= 0)
+                int iCodeMsgCount = oMsgRecd.OMgetFieldCount((int)ORSConstants.EFIXFldId.CODE_MSG);
+                if (iCodeMsgCount <= 0)
                     return;
 
-                // A non-empty first CODE_MSG entry fails the reply; all entries are joined with
-                // "|" and trailing pipes are trimmed, so "E1", "E2" give "E1|E2".
-                if (!(oMsgRecd.OMgetDataString((int)ORSConstants.EFIXFldId.CODE_MSG, 0) ?? "").Equals(""))
+                // A non-empty first CODE_MSG entry fails the reply. This is an ordinary answer, so
+                // it is reported directly, without the cost of throwing and catching an exception.
+                string sFirstCodeMsg = oMsgRecd.OMgetDataString((int)ORSConstants.EFIXFldId.CODE_MSG, 0) ?? "";
+                if (!sFirstCodeMsg.Equals(""))
                 {
-                    sErrMsg = "";
-                    for (int i = 0; i <= oMsgRecd.OMgetFieldCount((int)ORSConstants.EFIXFldId.CODE_MSG) - 1; i++)
-                    {
-                        sErrMsg = sErrMsg + oMsgRecd.OMgetDataString((int)ORSConstants.EFIXFldId.CODE_MSG, i) + "|";
-                    }
-                    sErrMsg = sErrMsg.TrimEnd("|".ToCharArray());
-                    throw new System.Exception(sErrMsg);
+                    string sErrMsg = JoinCodeMsg(oMsgRecd, iCodeMsgCount, sFirstCodeMsg);
+                    bRefused = true;
+                    CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + sErrMsg);
+                    return;
                 }
 
                 CGeneral.oINestRespCB.GetMarketStatusStart();
@@ -67,8 +69,27 @@
             }
             catch (System.Exception e)
             {
+                // ErrorNotify itself failed on a refused reply; leave that to the caller.
+                if (bRefused)
+                    throw;
                 CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + e.Message);
             }
         }
+
+        // Joins all CODE_MSG entries with "|" and trims trailing pipes, so "E1", "E2" give "E1|E2".
+        // The caller has already read the entry count and the first entry.
+        private string JoinCodeMsg(OMNM oMsgRecd, int iCount, string sFirst)
+        {
+            if (iCount == 1)
+                return sFirst.TrimEnd('|');
+
+            StringBuilder oErrMsg = new StringBuilder(sFirst);
+            for (int i = 1; i < iCount; i++)
+            {
+                oErrMsg.Append('|');
+                oErrMsg.Append(oMsgRecd.OMgetDataString((int)ORSConstants.EFIXFldId.CODE_MSG, i));
+            }
+            return oErrMsg.ToString().TrimEnd('|');
+        }
     }
 }
